The beam displacements table reports only the total vertical movement at each point along a beam. When the supports themselves move, through column shortening or settlement, that movement is mixed into every figure, so a reader cannot tell how much the beam bends between its ends, which is what a serviceability check looks at.

Each row should also give the displacement relative to the straight line joining the beam's displaced ends, in the same unit as the existing displacement and as a further column after it. The existing columns keep their headings, order and values, and the table's description should mention the new figure.

Each row ends with one result figure, the value of MemberDisplacement.GlobalDZ at the row's ratio along the member. That is a global movement, so it holds two things at once: the beam being carried up or down by whatever supports it, and the beam bending between those supports. The table offers nothing to separate them. A reader who wants the bending part has to find the two end rows of the same beam and result case, interpolate by hand to the offset in question, and subtract.

Everything needed for that subtraction is already within reach when a row is written. The result object answers ValueAtRatio for any ratio, so the end values are the same call at 0 and 1, and the row's ratio gives the position between them. I write the chord value as (1 - ratio) * start + ratio * end and report the displacement minus that. The sign convention of the existing column carries over: a point that lies further in the negative direction than the chord gives a negative relative value.

Take a beam whose ends move by -10 mm and -14 mm and whose midpoint moves by -20 mm. Today the midpoint row shows -20 and nothing else. With the new column it still shows -20, and beside it -8, because the chord at ratio 0.5 is -12. If the quarter point moves by -16, the chord there is -11 and the relative figure is -5. The second telling case is pure settlement: with every point at -5, the present table shows -5 all along the beam as if it were deflecting, while the relative column gives 0 up to rounding.

The form of the interpolation matters slightly. Writing it as start + ratio * (end - start) can leave a tiny rounding remainder at ratio 1, and a report cell that ought to be zero might then carry a stray sign. With the weighted form, ratio 0 returns the start value and ratio 1 returns the end value exactly for ordinary finite numbers, so the relative figure is exactly zero at both ends.

I considered replacing the global figure with the relative one, but the total movement is a legitimate result in its own right and anyone reading the table now relies on it. I also considered a span-to-deflection ratio, which is the usual way to state a limit. That would divide the member length by a displacement, and the columns use a large and a small length unit, so I would first have to check that both values are held in the same base unit. A difference of two displacements of the same kind has no such question, so that is where I stop.

The new column goes last, after Displacement, with the same small length unit and the same two flags. Cells are added by a running index, so appending keeps the first four at the positions they have now; if column settings are saved by position somewhere, they probably stay aligned, though that deserves a check. The report type definitions refer to this class only through typeof, which is unaffected. The description and the header comment both speak of a single displacement per row, so they need to mention the second figure. I leave the description's existing wording about local displacements as it is, since correcting it is a separate matter.

There are limits worth stating in the code. For a cantilever, the free end is one of the two chord ends, so the relative value there is zero and the total displacement remains the figure to read. The measure describes a member supported at both ends. If some result cases are envelopes, the values at the two ends and at the point may come from different loadings, and their difference would then not describe one deflected shape; how such cases are held still has to be checked.

A test should pin the settlement and bending cases above, using ends that differ so that an interpolation with swapped weights fails at the quarter point: swapped, the chord would be -13 and the figure -3 instead of -5. It should also assert exact zeros at ratios 0 and 1, and that the Displacement cell is still the plain GlobalDZ value.

@@ -1,6 +1,7 @@
 /*
  * Produces a results report table with several rows per beam per result case, each row giving a
- * displacement at one evenly spaced point along the member. GenerateTable walks the report's
+ * displacement at one evenly spaced point along the member, both as the total movement and
+ * relative to the straight line between the displaced member ends. GenerateTable walks the report's
  * result cases and their member results, keeps only results whose object is among the report's
  * beams, and calls GenerateRow once per sampling point. In test-only mode it returns true at the
  * first row it would write and adds nothing, so the same pass answers whether the table has
@@ -33,11 +34,15 @@
       AddTableColumn("Result Case", true, false);
       AddTableColumn("Offset", ETUnit.LENGTH_LARGE_UNIT, true, false);
       AddTableColumn("Displacement", ETUnit.LENGTH_SMALL_UNIT, true, true);
+      // Kept last so that the columns before it stay at their positions.
+      AddTableColumn("Relative Displacement", ETUnit.LENGTH_SMALL_UNIT, true, true);
       ResetTableDefaults();
     }
 
     /// <inheritdoc />
-    public override string Description => "Displays many rows per beam (at offsets along length), per result case with member local displacements.";
+    public override string Description =>
+      "Displays many rows per beam (at offsets along length), per result case with member local displacements. " +
+      "Relative displacements are measured from the straight line between the displaced member ends.";
 
     public override ReportTable CloneDefault() => new BeamDisplacementsTable();
 
@@ -87,7 +92,32 @@
       // The offset is the ratio scaled by the member length, e.g. ratio 0.25 on an 8 m beam gives
       // 2 m.
       row.AddCell(i++, ratio * result.ModelObject.Length, "");
-      row.AddCell(i++, result.ValueAtRatio(MemberDisplacement.GlobalDZ, ratio), "");
+      double displacement = result.ValueAtRatio(MemberDisplacement.GlobalDZ, ratio);
+      row.AddCell(i++, displacement, "");
+      // Taking off the chord removes the movement of the supports, e.g. ends at -10 and -14 with
+      // -20 at midspan give -20 - (-12) = -8.
+      row.AddCell(i++, displacement - ChordDisplacement(result, ratio), "");
+    }
+
+    /// <summary>
+    /// Gets the displacement, at a point along the member, of the straight line (chord) that joins
+    /// the displaced member ends.
+    /// </summary>
+    /// <remarks>
+    /// The chord is a useful reference for members supported at both ends. The free end of a
+    /// cantilever lies on the chord, so its relative displacement is zero and the total
+    /// displacement is the figure to read there.
+    /// </remarks>
+    /// <param name="result">Member result to read the end displacements from.</param>
+    /// <param name="ratio">Position along the member, from 0 at the start to 1 at the end.</param>
+    private static double ChordDisplacement(MemberResult result, double ratio)
+    {
+      double start = result.ValueAtRatio(MemberDisplacement.GlobalDZ, 0.0);
+      double end = result.ValueAtRatio(MemberDisplacement.GlobalDZ, 1.0);
+
+      // Weighting both ends, rather than adding a share of their difference to the start, returns
+      // the end values exactly at ratios 0 and 1, so no rounding remainder shows up there.
+      return (1.0 - ratio) * start + ratio * end;
     }
   }
 }
